The room detail page asks the server about its room when it opens and again before joining, but only uses the answer to see whether the room still exists. The page can therefore show old member counts, and a join can treat a game that has since started as still waiting. We want the page to show and act on what the server just said, including after a refused join. Answers for a page that has been closed or moved to another room should be ignored. Redraws should also stop throwing the reader back to the first page of members.

The weak point is checkRoomExist. It calls MMONetwork.ReqRoomInfo and receives an MMORoom in tmp_r, yet the only thing it does with that object is compare it to null. If it is null the page goes back; otherwise Existing runs and the fresh data is thrown away. The room field stays whatever Show was given, which probably comes from a list the menu fetched some time earlier.

That matters first when the page opens. Show draws from r and then asks the server about the same room, so a moment later an up-to-date answer is in hand and nothing on the page changes. The status delegate does not close this gap, because it only replaces room when MMONetwork.Room has the same id, meaning the player is already in that room. Somebody who is merely looking at a room is exactly the person who sees old figures.

It matters more in the join path. The Existing callback chooses between two flows by reading room.isGameStarted, and that is the old object. Suppose the page was opened on a room with isGameStarted false and the game begins before the player presses join. The check returns a room whose isGameStarted is true, but the present lines still read false, take the else branch, end the overlay, assign MMONetwork.Room and redraw. The player sits on the detail page of a running game. ReqTimeLimit and OnGameStart, which exist for this very case, are never reached.

The simplest cure is to let checkRoomExist take the reply over as the new snapshot and redraw before it runs Existing. With the same input, room is replaced first, isStarted becomes true, and a successful join goes on to ReqTimeLimit and then OnGameStart. I prefer this to passing tmp_r into Existing, because then each caller would have to remember to store it, and the call in Show passes no callback at all.

I make one exception to the takeover. When the player is already in the room, the status delegate supplies MMONetwork.Room as the current object, and a reply to an earlier question could be older than the latest status change. So the reply is adopted only when MMONetwork.Room is null or has a different id. It also covers someone who opens a page and joins before the answer to the opening request arrives.

Redrawing from a reply raises a question that hardly existed before: what if the reply comes late? The player may have gone back, or opened another room, while the request was pending. ShowList ends by reporting to updateButton, which belongs to the menu, so a late redraw could probably set the arrows for a list that is no longer on screen. The present lines have a milder form of this already: a null reply for an earlier room calls OnBack on whatever page is now showing.

I therefore remember the id that was asked about and keep an isShown field that Show sets and Dismiss clears. A reply that finds the page dismissed, or room.id different from requestedId, touches nothing. It still runs NotFound, because in the join path that callback is what ends the loading overlay, and dropping it would leave the overlay up. This relies on the page always being reopened through Show after a Dismiss. That should hold, since Dismiss also hands the status delegate away and only Show takes it back, but it deserves a quick check in the menu.

The other consequence of redrawing more often is the member list. UpdateInformation finishes with ShowList(0), so each redraw jumps to the first page. The menu calls ShowList(now) with a position of its own, so after such a jump the list and the menu probably disagree about which page is open. Adding a redraw shortly after opening would make that more frequent, so it belongs in the same piece of work.

ShowList now records its start index in listStart, and a redraw returns to it. Take 15 members with the reader at index 11, the second page given item_num of 11. Today a redraw calls ShowList(0) and the reader loses the place. With the new lines the last page start is 14 / 11 * 11, which is 11 in integer arithmetic, so the smaller of 11 and 11 is used and the same page is drawn again.

The upper limit is there for a shrinking room. If those 15 members drop to 11, the last page start is 10 / 11 * 11, which is 0, and the redraw falls back to the first page instead of drawing nothing. An empty room also gives 0 because of the Mathf.Max. I keep this limit in UpdateInformation and out of ShowList, so the menu's own calls to ShowList(now) behave as they do today. Show resets listStart to 0, so a newly opened room starts at its first member as before.

In the join callback the two branches each send the same ReqJoinRoom and each carry their own copy of the failure dialog. I want a refusal to refresh the page too, since a refusal suggests that the room has changed since it was last read, and writing that twice would be poor. So I fold them into one request with one failure path: end the overlay, show the same dialog with string 61, then call checkRoomExist() without callbacks. That asks only once and never retries the join, so it cannot loop.

I considered repeating the capacity rules on the client before sending the join, so that a room that just filled up would be rejected locally. I leave that out. The server already answers with isSucceed, and a second copy of the rules could drift away from it. The redraw gives the player the current picture either way.

isStarted and roomId are read before the join request is sent, not when it returns. The present code also decides before sending, and while the request is pending a status change could replace room through the delegate. Holding both values keeps the time limit request tied to the room that was joined. On a successful join of an unstarted room, the page still takes MMONetwork.Room and redraws, as now.

Tests should pin down the started-meanwhile case: Show with an unstarted room, a reply with a started one, and after a successful join the expectation that ReqTimeLimit is requested. Next come a reply after Dismiss and a reply for a previous room, neither of which may call callback or updateButton, though NotFound must still run. For paging, the 15 and 11 member cases above are enough, along with Show on a second room starting at 0. One assumption to confirm against the server is that ReqRoomInfo returns a room as fully populated as the one the menu hands over, members included.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private int item_num = 11;
 	private float item_offset = 0.08f;
+	/// <summary>
+	/// Index of the first member on the current page, so that a redraw can stay on that page.
+	/// </summary>
+	private int listStart = 0;
+	/// <summary>
+	/// True between Show and Dismiss; a room reply that arrives outside that span is ignored.
+	/// </summary>
+	private bool isShown = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -39,6 +47,8 @@
 	
 	public void Show(MMORoom r){
 		room = r;
+		isShown = true;
+		listStart = 0;
 		UpdateInformation();
 		
 		// when mmonetwork roomStatusChanged
@@ -56,33 +66,49 @@
 		transform.FindChild("upper_normal").gameObject.SetActive(true);
 		transform.parent.FindChild("chat").FindChild("Label").GetComponent<UILabel>().text = LanguageManager.getString(333);
 		
-		// If the server no longer knows the room, checkRoomExist closes the page through OnBack.
+		// The given room may be out of date by now. checkRoomExist redraws the page from the
+		// server's reply, or closes it through OnBack if the server no longer knows the room.
 		checkRoomExist();
 	}
 	
 	/// <summary>
-	/// A null reply means the room is gone, so the page goes back before NotFound runs; both
-	/// callbacks are optional and only Existing runs on success.
+	/// Asks the server for the displayed room and takes the reply over as the new snapshot before
+	/// Existing runs. A null reply means the room is gone, so the page goes back before NotFound
+	/// runs. A reply for a page that was dismissed or moved to another room changes nothing and
+	/// only runs NotFound. Both callbacks are optional.
 	/// </summary>
 	private void checkRoomExist(Action Existing = null, Action NotFound = null){
+		var requestedId = room.id;
 		MMONetwork.ReqRoomInfo((MMORoom tmp_r) => {
-			if(tmp_r == null){
-				OnBack();
-				Debug.Log("Room(" + room.id + ") is not found.");
+			if(!isShown || room.id != requestedId){
 				if(NotFound != null){
 					NotFound();
 				}
 				return;
 			}
+			if(tmp_r == null){
+				OnBack();
+				Debug.Log("Room(" + requestedId + ") is not found.");
+				if(NotFound != null){
+					NotFound();
+				}
+				return;
+			}
+			// The status delegate already keeps the player's own room current, and this reply
+			// could be older than the last status change.
+			if(MMONetwork.Room == null || MMONetwork.Room.id != requestedId){
+				room = tmp_r;
+				UpdateInformation();
+			}
 			if(Existing != null){
 				Existing();
 			}
-		}, room.id);
+		}, requestedId);
 	}
 	
 	/// <summary>
 	/// Redraws the whole page from the current room snapshot. It is called from Show, from the
-	/// status delegate and after a successful join.
+	/// status delegate, when checkRoomExist receives newer data and after a successful join.
 	/// </summary>
 	private void UpdateInformation(){
 		string type;
@@ -173,8 +199,10 @@
 			}
 		}, 0);
 		
-		// Each redraw restarts the member list at the first page.
-		ShowList(0);
+		// A redraw stays on the page being read, or falls back to the last page that still has
+		// members. Example: start 11 stays 11 with 15 members and becomes 0 with 11 members.
+		int lastPageStart = Mathf.Max(room.AllMembers.Count - 1, 0) / item_num * item_num;
+		ShowList(Mathf.Min(listStart, lastPageStart));
 		
 		
 	}
@@ -196,6 +224,7 @@
 	/// </summary>
 	public void ShowList(int now){
 		now = Mathf.Max(now, 0);
+		listStart = now;
 		var list = transform.FindChild("list");
 		var raw= list.FindChild("raw").gameObject;
 		// The template is switched on so its clones start active, and it is switched off again
@@ -246,6 +275,7 @@
 	/// OutdoorGameManager.
 	/// </summary>
 	public void Dismiss(){
+		isShown = false;
 		MMONetwork.RoomStatusChangedDelegate = OutdoorGameManager.instance.OnRoomStatusChange;
 		transform.FindChild("upper_chat").gameObject.GetComponent<ODChat>().Dismiss();
 		OutdoorChat.Dismiss();
@@ -305,34 +335,35 @@
 			});
 		}else{ // join
 			loading = NowLoading.show((GameObject)Resources.Load("NowLoading"));
-			// if this room exist
+			// if this room exist; room holds the server's current data once the callback runs
 			checkRoomExist(() => {
-				// Joining a started room asks for its time limit and enters play at once; joining
-				// an unstarted room only refreshes this page.
-				if(room.isGameStarted){
-					MMONetwork.ReqJoinRoom(room.id, (bool isSucceed) => {
-						if(isSucceed)
-							MMONetwork.ReqTimeLimit(room.id, (string id, int time) => {
-								loading.end();
-								OutdoorGameManager.instance.OnGameStart(time);
-							});
-						else {
+				// Read before the request is sent, because a status change may replace room while
+				// the request is pending.
+				var roomId = room.id;
+				bool isStarted = room.isGameStarted;
+				MMONetwork.ReqJoinRoom(roomId, (bool isSucceed) => {
+					if(!isSucceed){
+						loading.end();
+						SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(61), null, null);
+						// A refusal suggests that the room has changed again, so fetch it once more.
+						checkRoomExist();
+						return;
+					}
+					// Joining a started room asks for its time limit and enters play at once;
+					// joining an unstarted room only refreshes this page.
+					if(isStarted){
+						MMONetwork.ReqTimeLimit(roomId, (string id, int time) => {
 							loading.end();
-							SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(61), null, null);
-						}
-					});
-				}else
-					MMONetwork.ReqJoinRoom(room.id, (bool isSucceed) => {
-						loading.end();
-						if(isSucceed){ // refresh this detail page.
-							// Take the room MMONetwork now holds, so the redraw sees matching ids
-							// and shows the cancel state.
-							room = MMONetwork.Room;
-							UpdateInformation();
-						} else {
-							SimpleDialog.showDialog (SimpleDialog.DialogType.Inform, LanguageManager.getString(61), null, null);
-						}
-					});
+							OutdoorGameManager.instance.OnGameStart(time);
+						});
+						return;
+					}
+					loading.end();
+					// Take the room MMONetwork now holds, so the redraw sees matching ids and
+					// shows the cancel state.
+					room = MMONetwork.Room;
+					UpdateInformation();
+				});
 				
 			}, () => {
 				loading.end();
